A reminder popup shows its title in a read-only box and the message body in a label. There is no quick way to take that text elsewhere. The body in particular cannot be selected at all. When a reminder holds something worth keeping, such as an address, a number or a to-do line, the user has to retype it before dismissing the window. The popup should offer a one-click way to copy the reminder's title and message to the clipboard. Closing, postponing and the existing layout should behave exactly as they do now.

The popup is laid out in `InitializeComponent`. The title goes into `TxtTitle`, a `TextBoxEx2` with `ReadOnly = true`. The message body goes into `labelTx1`, a `LabelTx` inside the scrollable `panel1`. The bottom strip holds the postpone combo box `ryComboBox1` on the left and `BtnOK` on the right. The program creates the form and then writes `T.TxtTitle.Text` and `T.labelTx1.Text` from either a database row or a timer item, so those two controls carry everything the user is being reminded of.

A read-only text box can in principle be selected with the mouse, though that is fiddly. A label cannot be selected at all. So the body text is effectively locked inside the window. The window is `TopMost` and is meant to be dismissed with `BtnOK`, so once it closes the text is gone from view. That gap is what I want to close, and it belongs to this form's own job of presenting a reminder.

The smallest fitting change is a second button beside `BtnOK` that puts the title and the body on the clipboard. I considered two alternatives. One was making `labelTx1` a selectable text box. That would replace a control the program writes to by name, and it would change how the body wraps and lays out through `LineDistance`. The other was a context menu on the panel, which is less discoverable than a visible button and needs more wiring. A button mirrors what is already there. I give it the same `ButtonEx` type, the same size of 67 by 29, the same `Bottom | Right` anchor and the same white fore colour as `BtnOK`. Its location is (285, 326), just left of `BtnOK` at (358, 326). That leaves a 6-pixel gap, since 285 + 67 = 352. The combo box ends at x = 12 + 165 = 177, so nothing overlaps, and because both buttons anchor bottom-right they keep their spacing when the form resizes.

The form already owns `toolTip1`, which explains the postpone combo box. The new button gets a tooltip from the same instance, "复制提醒标题和内容到剪贴板", so the hint style stays consistent. `toolTip1` is constructed before the button's properties are set, so `SetToolTip` is safe at that point. For tab order I use 38, so the copy button comes just before `BtnOK` at 39. 38 is not used by any other control in the form.

The click handler lives in this partial class next to `Dispose`. It needs nothing from the other half of the form, only `TxtTitle.Text`, `labelTx1.Text` and `Clipboard`, all of which the existing usings already provide. I build the text as the title, then a newline, then the body. When one part is empty, only the other is used, so the clipboard never starts or ends with a stray line break. For example, with title "交电费" and body "截止到月底", the clipboard receives "交电费", a line break, then "截止到月底". With an empty title and body "暂无..", which is the designer default, it receives just "暂无..". Today neither case can be copied at all.

There are two edge cases in the clipboard API itself. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. So when both the title and body are empty the handler simply returns and leaves whatever the user already had on the clipboard. `SetText` can also throw `ExternalException` when another process holds the clipboard. A failed copy in a reminder popup should not crash the application or block the window, so I catch that specific exception and do nothing. The user can just click again. I do not catch broader exceptions, because anything else would be a real bug worth surfacing.

The button deliberately does not close the form, stop `timer1`, or touch `ryComboBox1`. The user may copy and still want to pick a postpone interval or press OK. Copying is purely additive: no existing field, handler or text changes. Callers set `LblTimeStr`, `LblState`, `TxtTitle`, `labelTx1` and `LblCloseTime` as before and get the same results. The time line is left out of the copied text on purpose. It is status information ("过期时间:…" and similar) rather than reminder content, and including it would paste noise into whatever the user is writing.

The new field is private like `BtnOK`, since nothing outside the form needs to reach it. It is declared next to `BtnOK`, created next to it, configured right after it, and added to `base.Controls` right after it, so the designer-style ordering stays readable.

A test should pin down three things. With both texts set, the clipboard holds the title, `Environment.NewLine`, then the body. With only one set, there is no leading or trailing newline. With both empty, the clipboard content is left untouched and no exception escapes. A layout check should also confirm that at the default client size of 437 by 360 the copy button sits fully inside the form and does not overlap `BtnOK` or the combo box.

@@ -12,6 +12,8 @@
 
 	private ButtonEx BtnOK;
 
+	private ButtonEx BtnCopy;
+
 	private PanelEx panelEx1;
 
 	private Panel panel1;
@@ -37,6 +39,26 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void BtnCopy_Click(object sender, EventArgs e)
+	{
+		string text = TxtTitle.Text;
+		if (!string.IsNullOrEmpty(labelTx1.Text))
+		{
+			text = string.IsNullOrEmpty(text) ? labelTx1.Text : text + Environment.NewLine + labelTx1.Text;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+		}
 	}
 
 	private void InitializeComponent()
@@ -45,6 +67,7 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DbOp.FrmTip));
 		TxtTitle = new ryControls.TextBoxEx2();
 		BtnOK = new ryControls.ButtonEx();
+		BtnCopy = new ryControls.ButtonEx();
 		panelEx1 = new ryControls.PanelEx();
 		panel1 = new System.Windows.Forms.Panel();
 		LblCloseTime = new System.Windows.Forms.Label();
@@ -83,6 +106,16 @@
 		BtnOK.Text = "确定";
 		BtnOK.UseVisualStyleBackColor = true;
 		BtnOK.Click += new System.EventHandler(BtnOK_Click);
+		BtnCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+		BtnCopy.ForeColor = System.Drawing.Color.White;
+		BtnCopy.Location = new System.Drawing.Point(285, 326);
+		BtnCopy.Name = "BtnCopy";
+		BtnCopy.Size = new System.Drawing.Size(67, 29);
+		BtnCopy.TabIndex = 38;
+		BtnCopy.Text = "复制";
+		BtnCopy.UseVisualStyleBackColor = true;
+		toolTip1.SetToolTip(BtnCopy, "复制提醒标题和内容到剪贴板");
+		BtnCopy.Click += new System.EventHandler(BtnCopy_Click);
 		panelEx1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		panelEx1.BackColor = System.Drawing.Color.White;
 		panelEx1.BorderColor = System.Drawing.Color.FromArgb(213, 216, 223);
@@ -157,6 +190,7 @@
 		base.Controls.Add(ryComboBox1);
 		base.Controls.Add(panelEx1);
 		base.Controls.Add(BtnOK);
+		base.Controls.Add(BtnCopy);
 		base.Controls.Add(TxtTitle);
 		base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 		base.Name = "FrmTip";
